In the image converter parameter, a decode width or height can only be given together with a cache folder type, and naming one moves the picture off the photo thumbnail path. Let the folder type, width and height each be left blank, so photo thumbnails can be size-limited too.

The parameter items are positional, so a width in the fourth position needs something in the third. Today anything in the third position goes straight to `Enum.Parse`, and `is_photo` then becomes false, which takes the URL to `CalcFilePath` for that folder. There is therefore no way to ask for a photo thumbnail at a decode size: naming even `kPhoto` gives up the thumbnail path, and a blank item makes `Enum.Parse` throw an `ArgumentException`. Width has a similar problem: a caller who only cares about height cannot leave the fourth item empty, because `ToInt32` throws a `FormatException` on an empty string.

I treat a blank item as an absent one. The starting values already express absence: `is_photo` is true, the folder is `kPhoto`, and width and height are 0, which the existing comment says means no decode size. Skipping the parse is therefore enough. Moving the size items ahead of the folder type, or adding a flag that forces the thumbnail path, would either break parameters already written in XAML or add a second way to say the same thing.

Take the items format, default image, blank, "128", "128". Now the third item throws before the sizes are read. With the change, `is_photo` stays true, the folder stays `kPhoto`, and width and height both become 128. With a real folder type, a blank width and "64" as height, the present code throws on the width; afterwards width stays 0 and height is 64. A parameter whose items are all filled in parses as it does now.

Only blank or whitespace items are let through. A misspelled folder name or a non-numeric size should still throw, since that is a mistake in the binding and not an omission. The comments on the folder default and on the sizes need to mention blanks as well. A test should pin down a blank folder type with sizes, a blank width with a height, a fully filled parameter, and an invalid folder name that still fails.

@@ -44,7 +44,7 @@
             bool is_photo = true;
             int width = 0;
             int height = 0;
-            // Stays kPhoto unless the parameter has a third item.
+            // Stays kPhoto unless the parameter has a third item that is not blank.
             UserCacheDirectoryType directory_type = UserCacheDirectoryType.kPhoto;            
             // 解析附加参数数据
             if (parameter != null)
@@ -63,7 +63,10 @@
                     // 默认图片
                     default_image = items[1];
                 }
-                if (items.Length >= 3)
+                // The folder type, width and height may each be left blank, which counts as absent. A
+                // blank folder type keeps the photo thumbnail path while still allowing a decode
+                // size after it.
+                if (items.Length >= 3 && !string.IsNullOrWhiteSpace(items[2]))
                 {
                     // 缓存到本地的文件夹类型
                     directory_type = (UserCacheDirectoryType)Enum.Parse(typeof(UserCacheDirectoryType), items[2]);
@@ -71,14 +74,14 @@
                     // to CalcFilePath for that folder.
                     is_photo = false;
                 }                
-                if (items.Length >= 4)
+                // Width and height stay 0 when absent or blank, and 0 means no decode size is
+                // applied further down.
+                if (items.Length >= 4 && !string.IsNullOrWhiteSpace(items[3]))
                 {
                     var s_width = items[3];
-                    // Width and height stay 0 when absent, and 0 means no decode size is applied
-                    // further down.
                     width = System.Convert.ToInt32(s_width);
                 }
-                if (items.Length >= 5)
+                if (items.Length >= 5 && !string.IsNullOrWhiteSpace(items[4]))
                 {
                     var s_height = items[4];
                     height = System.Convert.ToInt32(s_height);
